Ticket PDFs that hold several skip jobs are hard to split up and read. The next ticket starts wherever the last one ended, a table can break across two pages, and neither overflow pages nor extra image pages say which ticket they belong to. Each ticket should start on its own page, and any section that fits on a page should be kept whole, including the cash sale note with its amounts. Overflow and image pages should show the ticket and order number. PDFs with more than one ticket should offer bookmarks to each ticket and its images.

The loop over the jobs is the root of the first problem. It goes from one SkipJobDetails to the next with no page break, and its own comment says so. The only call to NewPage sits in the associated images block, before the first image. Once a job has ended, the next heading table goes directly under whatever came last. If that job had extra images, the next ticket starts under its pictures.

The second problem comes from how sections are placed. Each table goes straight to PDFDocument.Add, nearly always followed by a blank Paragraph. Nothing checks whether the table fits in what is left of the page, so a table with several rows can leave its first row at the bottom and carry the rest over. The photo table shows this best: the row labelled "Photo 1: " is short and can stay behind while the pictures move on.

The third problem follows from the other two. When content runs over, nothing in these sections says which ticket it continues. The images table has the same gap: it holds only pictures, so a loose sheet of them can't be matched to a job.

For page starts, I call NewPage before every job except the first. A flag is enough for that, and it also covers a job whose predecessor ended with images. The first job needs no break, because the document has only just been opened. With a list that contains the same ticket more than once, each copy now gets its own sheet, which is what someone handing out copies would want anyway.

For the sections, I want one place that decides where a table goes, so AddTicketSection replaces the repeated pair of calls. It sets the table's total width from the document margins and the table's width percentage, because iTextSharp can only work out a height once the width is known. It leaves a locked width alone. It then compares the table height plus the gap with the space between the current vertical position and the bottom margin, and starts a new page if the sum is larger.

The library's KeepTogether property would be shorter, and I considered it. It moves the table, but it doesn't tell me that it did, so I would have no point at which to print the ticket number on the new page. Printing it from a page event instead would mix ticket state into code that only draws the shared header and footer. Measuring first gives me both the move and the moment to write the heading.

The blank paragraphs have to go as part of this. A trailing paragraph can itself be the thing that tips over onto a new page. The next table would then see plenty of room and print there with no continuation heading. I therefore make the gap part of the table through SpacingBefore, so gap and table are measured and placed as one. SectionGap is 18 points, which is 1.5 times the default 12 point font and so should match the old blank line closely.

Numbers make the rule concrete. Say 100 points are left and the photo table is 300 points high. Today the label row can print at the bottom and the pictures land on the next page. With the check, 300 plus 18 is more than 100, so the whole table moves and sits under "Ticket No: 1042 (continued)" and the order number. A table 82 points high needs exactly 100 and stays, because the comparison is strictly greater than.

The cash sale block needs separate care. Its note about additional items is a table of its own, with the amounts in a second table right after it and no gap between them. Handled as two sections they could end up on different pages and would gain a gap. I make the note the first row of the amounts table, spanning all four columns, and then set the column span back to one so the Nett, VAT and Total rows keep their shape. The wording of the note stays as it is.

A section taller than a whole page can't be kept whole by anyone. In that case it moves to a fresh page, starts under the continuation heading and then flows on as iTextSharp normally lets it. The check runs once per section, so there is no risk of looping on something that never fits. The pages it flows on to after that carry no repeated heading. I accept that, since a section that size should be rare on a ticket.

Extra images are different, because they are expected to run over several pages. I don't want them treated as one block, so they keep their own table in AddAssociatedImages, with a heading row naming the ticket and order number and HeaderRows set to 1. iTextSharp then repeats that row on every page the table reaches. With three images there are still two image rows, and the fourth cell is still blank. The heading is two cells, so it fills exactly one row and doesn't upset the pairing.

An empty image collection needs a decision, because the table now has a row even without pictures. Today it adds an empty table and opens no page. I return before NewPage when the count is zero, so such a job still gets no images page. The null check stays in the calling method. The page break now comes after the images are loaded rather than inside the loop, which puts the page, the bookmark and the table next to each other.

Bookmarks come from the library's PdfOutline, attached to the root outline of the writer's direct content. Each one is created just after the ticket's page has started and points at the current page. With tickets 1042 and 1043 the PDF gets "Ticket No: 1042" and "Ticket No: 1043", and a job with extra images gets an "Images" entry beneath its own. A list with one job gets none, since a single bookmark offers no choice. Repeated copies produce repeated labels, but each opens its own page.

Callers pass a title, the job list and the company details to GeneratePDF, and none of that changes. What they will notice is more pages in a batch. A test should render two short jobs and find each ticket number on its own page with two top-level bookmarks, and render one job and find no outline. Another should use photos tall enough to overflow and expect the labels and the continuation heading on the same page as the pictures. Enough images to fill several pages should show the heading on each, and an empty collection should give no images page.

@@ -3,7 +3,9 @@
  * SkipJobDetails record. The constructor creates the document, the memory stream and the writer,
  * and attaches page events that draw a header and footer on every page. GeneratePDF then sets the
  * shared report title and the company details, opens the document, renders every job as a run of
- * small tables separated by blank paragraphs, and closes it. GenerateReportData reads CompanyInfo,
+ * small tables, and closes it. Every job starts on a page of its own, a table that does not fit in
+ * the rest of the page moves to the next one under a heading that repeats the ticket number, and a
+ * document with more than one job gets a bookmark for each. GenerateReportData reads CompanyInfo,
  * so GeneratePDF must set it before rendering starts. A job's associated images are laid out two
  * per row, starting on a new page.
  */
@@ -53,6 +55,11 @@
         /// URL and the footer text, so rendering before that assignment throws.
         /// </summary>
         private CompanyInformation CompanyInfo = null;
+        /// <summary>
+        /// Vertical space, in points, above every section that follows a heading row. It equals a
+        /// blank line in the default 12 point font at 1.5 line spacing.
+        /// </summary>
+        private const float SectionGap = 18f;
 
         #endregion Definitions
 
@@ -131,10 +138,22 @@
             // The logo is loaded once and the same image is reused as the fourth cell of every
             // job's heading row.
             var ticketLogo = TransalateImageUrlToImage(CompanyInfo.ImgTicketUrl);
-            // Jobs follow one another with no forced page break between them; only associated
-            // images start a new page.
+            // Bookmarks only help when there is more than one ticket to choose from.
+            var addBookmarks = data.Count > 1;
+            var firstTicket = true;
             foreach (SkipJobDetails s in data)
             {
+                // Every ticket after the first starts on a page of its own, so a printed batch can
+                // be separated sheet by sheet.
+                if (!firstTicket)
+                {
+                    PDFDocument.NewPage();
+                }
+                firstTicket = false;
+
+                // Added after the page break, because a bookmark points at the current page.
+                var bookmark = addBookmarks ? AddTicketBookmark(s) : null;
+
                 // Four equal columns. A PdfPTable only renders complete rows, so every four-column
                 // table below fills its rows to a multiple of four cells.
                 var mainTable = CreateTable(new float[] { 20, 20, 20, 20 }, 4, 0, "none");
@@ -145,7 +164,6 @@
                 mainTable.AddCell(ticketLogo);
 
                 PDFDocument.Add(mainTable);
-                PDFDocument.Add(new Paragraph(" "));
 
                 Font fontContent = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.NORMAL, BaseColor.BLACK);
                 var t1 = CreateTable(new float[] { 20, 20, 20, 20 }, 4, 0, "none");
@@ -163,8 +181,7 @@
                     t1.AddCell(new Phrase("Product: " + s.ProductCodeDisplay, fontContent));
                 }
                 t1.AddCell(new Phrase("Customer Order No: " + s.CustomerOrderNo, fontContent));
-                PDFDocument.Add(t1);
-                PDFDocument.Add(new Paragraph(" "));
+                AddTicketSection(s, t1);
 
                 var t3 = CreateTable(new float[] { 20, 20, 20, 20 }, 4, 0, "none");
                 t3.SetWidths(new float[] { 20, 20, 20, 20 });
@@ -173,8 +190,7 @@
                 t3.AddCell(new Phrase("Time Start: " + s.TimeStart, fontContent));
                 t3.AddCell(new Phrase("Time Stop: " + s.TimeStop, fontContent));
                 t3.AddCell(new Phrase("Time Complete: " + s.TimeComplete, fontContent));
-                PDFDocument.Add(t3);
-                PDFDocument.Add(new Paragraph(" "));
+                AddTicketSection(s, t3);
 
                 var t2 = CreateTable(new float[] { 20, 20, 20, 20 }, 4, 0, "none");
                 t2.SetWidths(new float[] { 20, 20, 20, 20 });
@@ -200,8 +216,7 @@
                 // description are joined by a slash, for example "17/Mixed".
                 t2.AddCell(new Phrase("Waste Type Code/Confirmed:", fontContent));
                 t2.AddCell(new Phrase(s.WasteTypeConfCode + "/" + s.WasteTypeConfDesc, fontContent));
-                PDFDocument.Add(t2);
-                PDFDocument.Add(new Paragraph(" "));
+                AddTicketSection(s, t2);
 
                 var t4 = CreateTable(new float[] { 20, 20, 20, 20 }, 4, 0, "none");
                 t4.SetWidths(new float[] { 20, 20, 20, 20 });
@@ -212,8 +227,7 @@
                 t4.AddCell(new Phrase("Parking Ticket Value: " + (string.IsNullOrEmpty(s.ParkingTicketValue) ? 0 : System.Convert.ToDecimal(s.ParkingTicketValue)).ToString(), fontContent));
                 t4.AddCell(new Phrase("Cancelled: " + (s.Cancelled ? "Yes" : "No"), fontContent));
                 t4.AddCell(new Phrase("Cancelled Reason: " + s.CancelledReason, fontContent));
-                PDFDocument.Add(t4);
-                PDFDocument.Add(new Paragraph(" "));
+                AddTicketSection(s, t4);
 
                 var t5 = CreateTable(new float[] { 20, 20, 20, 20 }, 4, 0, "none");
                 t5.SetWidths(new float[] { 20, 20, 20, 20 });
@@ -240,8 +254,7 @@
                 }
                 // Fourth cell of the weights row; without it that row would be dropped.
                 t5.AddCell(new Phrase(" ", fontContent));
-                PDFDocument.Add(t5);
-                PDFDocument.Add(new Paragraph(" "));
+                AddTicketSection(s, t5);
 
                 var SkipCollectedNo = s.SkipCollectedNo;
                 var SkipDeliveredNo = s.SkipDeliveredNo;
@@ -257,8 +270,7 @@
                     // Two empty cells complete the four-cell row.
                     t9.AddCell(new Phrase("", fontContent));
                     t9.AddCell(new Phrase("", fontContent));
-                    PDFDocument.Add(t9);
-                    PDFDocument.Add(new Paragraph(" "));
+                    AddTicketSection(s, t9);
                 }
 
                 var t6 = CreateTable(new float[] { 20, 20, 20, 20 }, 4, 0, "none");
@@ -269,17 +281,18 @@
                 // columns three and four and completes the row as 1 + 1 + 2.
                 t6.DefaultCell.Colspan = 2;
                 t6.AddCell(new Phrase("Disposal Site: " + s.TipOutletName, fontContent));
-                PDFDocument.Add(t6);
-                PDFDocument.Add(new Paragraph(" "));
+                AddTicketSection(s, t6);
                 // The note and the Nett, VAT and Total block appear only for cash sales.
                 if (s.CashSale)
                 {
-                    var t80 = CreateTable(new float[] { 100 }, 4, 0, "none");
-                    t80.AddCell(new Phrase("The total amount charged includes any additional items ordered or excess costs incurred", fontContent));
-                    PDFDocument.Add(t80);
+                    var t8 = CreateTable(new float[] { 20, 20, 20, 20 }, 4, 0, "none");
+                    // The note is a full-width first row of the amounts table, so that it stays
+                    // together with the amounts it explains.
+                    t8.DefaultCell.Colspan = 4;
+                    t8.AddCell(new Phrase("The total amount charged includes any additional items ordered or excess costs incurred", fontContent));
+                    t8.DefaultCell.Colspan = 1;
                     // Three rows of label, amount and two blank cells, twelve cells in all. The
                     // amounts are formatted with the current culture's currency format.
-                    var t8 = CreateTable(new float[] { 20, 20, 20, 20 }, 4, 0, "none");
                     t8.AddCell(new Phrase("Nett:", fontContent));
                     t8.AddCell(new Phrase(string.Format("{0:C}", s.PaymentNetIncExtraChrgs), fontContent));
                     t8.AddCell(new Phrase("", fontContent));
@@ -292,15 +305,13 @@
                     t8.AddCell(new Phrase(string.Format("{0:C}", s.PaymentTotalIncExtraChrgs), fontContent));
                     t8.AddCell(new Phrase("", fontContent));
                     t8.AddCell(new Phrase("", fontContent));
-                    PDFDocument.Add(t8);
-                    PDFDocument.Add(new Paragraph(" "));
+                    AddTicketSection(s, t8);
                 }
                 // The waste hierarchy declaration is printed on every ticket, whatever the job's
                 // values.
                 var t7 = CreateTable(new float[] { 100}, 4, 0, "none");
                 t7.AddCell(new Phrase("‘I confirm that I have fulfilled my duty to apply the waste hierarchy as required by regulations 12 of the waste (England and Wales ) Regulations 2011’", fontContent));
-                PDFDocument.Add(t7);
-                PDFDocument.Add(new Paragraph(" "));
+                AddTicketSection(s, t7);
                 var t10 = CreateTable(new float[] { 50, 50 }, 4, 0, "none");
                 t10.SetWidths(new float[] { 50, 50 });
                 t10.AddCell(new Phrase("Account Address:", FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, BaseColor.BLACK)));
@@ -309,14 +320,12 @@
                 // the two blocks keep six and seven lines respectively.
                 t10.AddCell(new Phrase(string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}", s.AccountName, s.AccountAddressLine1, s.AccountAddressLine2, s.AccountAddressLine3, s.AccountAddressLine4, s.AccountAddressPostcode), FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.NORMAL, BaseColor.BLACK)));
                 t10.AddCell(new Phrase(string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}", s.DelliveryAddressNo, s.DeliveryAddressName, s.DeliveryAddressLine1, s.DeliveryAddressLine2, s.DeliveryAddressLine3, s.DeliveryAddressLine4, s.DeliveryAddressPostcode), FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.NORMAL, BaseColor.BLACK)));
-                PDFDocument.Add(t10);
-                PDFDocument.Add(new Paragraph(" "));
+                AddTicketSection(s, t10);
                 var t11 = CreateTable(new float[] { 100 }, 4, 0, "none");
                 // Vehicle and driver each take a full-width row in this single-column table.
                 t11.AddCell(new Paragraph("Vehicle: " + s.Vehicle, fontContent));
                 t11.AddCell(new Paragraph("Driver: " + s.Driver, fontContent));
-                PDFDocument.Add(t11);
-                PDFDocument.Add(new Paragraph(" "));
+                AddTicketSection(s, t11);
                 var t12 = CreateTable(new float[] { 50, 50 }, 4, 0, "none");
                 t12.SetWidths(new float[] { 50, 50 });
                 t12.AddCell(new Phrase("Customer: " + s.CustomerSignedBy, FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.NORMAL, BaseColor.BLACK)));
@@ -340,8 +349,7 @@
                 {
                     t12.AddCell(new Phrase("", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK)));
                 }
-                PDFDocument.Add(t12);
-                PDFDocument.Add(new Paragraph(" "));
+                AddTicketSection(s, t12);
                 var t13 = CreateTable(new float[] { 50, 50 }, 4, 0, "none");
                 t13.SetWidths(new float[] { 50, 50 });
                 t13.AddCell(new Phrase("Photo 1: ", FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.NORMAL, BaseColor.BLACK)));
@@ -379,46 +387,109 @@
                 cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
                 t13.AddCell(cell);
 
-                PDFDocument.Add(t13);
-                // Extra images are drawn only when the collection is not null. An empty collection
-                // adds an empty table and no new page.
+                AddTicketSection(s, t13);
+                // Extra images are drawn only when the collection is not null.
                 if (s.AssociatedImagesRaw != null)
                 {
-                    var t14 = CreateTable(new float[] { 50, 50 }, 4, 0, "none");
-                    t14.SetWidths(new float[] { 50, 50 });
-
-                    var count = 0;
-                    foreach (var i in s.AssociatedImagesRaw)
-                    {
-                        // A new page is started only before the first image, so the images begin
-                        // on a fresh page and the following ones flow two per row after it.
-                        if (count == 0)
-                        {
-                            PDFDocument.NewPage();
-                        }
-
-                        // Each image sits inside a single-column table at 80% width, centred,
-                        // which in turn becomes one cell of the two-column grid.
-                        var table = CreateTable(new float[] { 100 }, 4, 0, "none");
-                        table.WidthPercentage = 80;
-                        table.SetWidths(new float[] { 100 });
-                        table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                        table.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-                        table.AddCell(Image.GetInstance(i));
-                        t14.AddCell(table);
-                        count++;
-                    }
-                    // An odd image count leaves the last row half full, so an empty cell is added.
-                    // For example, three images give two rows, and the fourth cell is blank.
-                    if (count % 2 == 1)
-                    {
-                        t14.AddCell("");
-                    }
-                    PDFDocument.Add(t14);
-                }
-            }
-
-
+                    AddAssociatedImages(s, bookmark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one section of a ticket below the previous one. A section that does not fit in the
+        /// rest of the page moves to a new page as a whole, under a heading that repeats the ticket
+        /// number. Only a section taller than a full page is still split.
+        /// </summary>
+        private void AddTicketSection(SkipJobDetails s, PdfPTable table)
+        {
+            // A table has no height until its width is known, so the width it will be drawn with
+            // is set before measuring.
+            if (!table.LockedWidth)
+            {
+                table.TotalWidth = (PDFDocument.Right - PDFDocument.Left) * table.WidthPercentage / 100;
+            }
+            // The gap belongs to the table rather than to a blank paragraph, which could run over
+            // to the next page on its own.
+            table.SpacingBefore = SectionGap;
+
+            var spaceLeft = pdfWrite.GetVerticalPosition(true) - PDFDocument.Bottom;
+            if (table.TotalHeight + SectionGap > spaceLeft)
+            {
+                PDFDocument.NewPage();
+                AddContinuationHeading(s);
+            }
+            PDFDocument.Add(table);
+        }
+
+        /// <summary>
+        /// Names the ticket at the top of a page that continues it, so a loose sheet can be matched
+        /// to its job.
+        /// </summary>
+        private void AddContinuationHeading(SkipJobDetails s)
+        {
+            var heading = CreateTable(new float[] { 50, 50 }, 4, 0, "none");
+            heading.SetWidths(new float[] { 50, 50 });
+            heading.AddCell(new Phrase("Ticket No: " + s.TicketNo + " (continued)", FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, BaseColor.BLACK)));
+            heading.AddCell(new Phrase("Order No: " + s.OrderNo, FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, BaseColor.BLACK)));
+            PDFDocument.Add(heading);
+        }
+
+        /// <summary>
+        /// Adds a top-level bookmark that opens the current page, and returns it so the ticket's
+        /// images can be listed beneath it.
+        /// </summary>
+        private PdfOutline AddTicketBookmark(SkipJobDetails s)
+        {
+            return new PdfOutline(pdfWrite.DirectContent.RootOutline, new PdfDestination(PdfDestination.FIT), "Ticket No: " + s.TicketNo);
+        }
+
+        /// <summary>
+        /// Lays out the job's extra images two per row, starting on a new page. The heading row
+        /// names the ticket and is repeated on every page the images run over to. An empty
+        /// collection adds nothing. ticketBookmark is null when the document has no bookmarks.
+        /// </summary>
+        private void AddAssociatedImages(SkipJobDetails s, PdfOutline ticketBookmark)
+        {
+            var t14 = CreateTable(new float[] { 50, 50 }, 4, 0, "none");
+            t14.SetWidths(new float[] { 50, 50 });
+            t14.AddCell(new Phrase("Images for Ticket No: " + s.TicketNo, FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, BaseColor.BLACK)));
+            t14.AddCell(new Phrase("Order No: " + s.OrderNo, FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, BaseColor.BLACK)));
+            t14.HeaderRows = 1;
+
+            var count = 0;
+            foreach (var i in s.AssociatedImagesRaw)
+            {
+                // Each image sits inside a single-column table at 80% width, centred, which in
+                // turn becomes one cell of the two-column grid.
+                var table = CreateTable(new float[] { 100 }, 4, 0, "none");
+                table.WidthPercentage = 80;
+                table.SetWidths(new float[] { 100 });
+                table.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+                table.AddCell(Image.GetInstance(i));
+                t14.AddCell(table);
+                count++;
+            }
+
+            // Without images there is nothing to head, so no page is started.
+            if (count == 0)
+            {
+                return;
+            }
+            // An odd image count leaves the last row half full, so an empty cell is added. For
+            // example, three images give two rows, and the fourth cell is blank.
+            if (count % 2 == 1)
+            {
+                t14.AddCell("");
+            }
+
+            PDFDocument.NewPage();
+            if (ticketBookmark != null)
+            {
+                // The outline registers itself with its parent, so the instance is not kept.
+                new PdfOutline(ticketBookmark, new PdfDestination(PdfDestination.FIT), "Images");
+            }
+            PDFDocument.Add(t14);
         }
 
         #endregion Private Members
